The category, class and subclass levels of the product tree each carry their own copy of the same loading steps: create the adapter, bind the parent codes as text and fill the table. A change to how codes are bound must be made three times and can drift. Those steps should exist once, with the same queries, parameters and results at every level.

The three loaders for category, class and subclass each build a PgSqlDataAdapter on psConnection, add one VarChar parameter per parent code from the ToString text of its value, and fill a table of productoprueba1. Only the query, the target table and the number of codes differ. The binding rule is therefore written six times: once for the category, twice for the class and three times for the subclass. The comment that explains it stands only in the first loader. All three adapters are even called oDACategoria, including the ones that fill clase and subclase, which shows how the block has been copied downward.

The parameters follow a fixed order. The category query needs familia, the class query needs familia and categoria, and the subclass query needs familia, categoria and clase. Each level uses the previous list plus one more name, so a single method can take the table, the query and the codes from the family downward, and pair each code with the name at its position. I prefer this to a small helper that only adds one parameter, because that would leave the adapter creation and the Fill call repeated. I also keep the select statements whole in each loader: assembling the column lists and where clauses from pieces would save some text but make the SQL harder to read and search.

Take a family "01" with a category "002". Today the class loader binds familia to "01" and categoria to "002" and fills clase. Afterwards it passes the two values in that order, the loop binds the same two names to the same two strings, and the same table is filled. With only "01", the category loader binds familia alone, since the loop runs once per code received. A numeric code 3 still goes out as the text "3", because the conversion remains ToString and the type remains VarChar.

A few edges need care. fam is declared as object, so passing it alone to a params object[] argument wraps it as a single element, even when it is null. A null parent code still raises a NullReferenceException from ToString, after the tables have been cleared and before any query runs, just as now; only the stack trace gains one more method. The Clear calls stay in each loader, ahead of the load, because each level empties a different set of tables. The list of names has three entries, which covers the deepest of these queries; a fourth code would need a fourth name.

A test should pin down, for each of the three levels, which parameter names and string values are bound and which table receives the rows. The subclass level matters most, since swapping two codes there would still run and would quietly return the wrong rows or none. The comment about named parameters moves along with the binding it describes, so it now covers every level that relies on it.

@@ -580,11 +580,7 @@
 			productoprueba1.subclase.Clear();
 			productoprueba1.clase.Clear();
 			productoprueba1.categoria.Clear();
-			// Codes are bound as named parameters, taking the ToString text of the cell value, and
-			// are not concatenated into the SQL.
-			PgSqlDataAdapter oDACategoria = new PgSqlDataAdapter("select codigofamilia,codigocategoria,descripcion from public.categoria where codigofamilia = :familia order by codigocategoria",psConnection);
-			oDACategoria.SelectCommand.Parameters.Add("familia",PgSqlType.VarChar).Value=fam.ToString();
-			oDACategoria.Fill(productoprueba1,"categoria");
+			LlenarNivel("categoria","select codigofamilia,codigocategoria,descripcion from public.categoria where codigofamilia = :familia order by codigocategoria",fam);
 		}
 		private void LlenarClase()
 		{
@@ -595,10 +591,7 @@
 			productoprueba1.producto.Clear();
 			productoprueba1.subclase.Clear();
 			productoprueba1.clase.Clear();
-			PgSqlDataAdapter oDACategoria = new PgSqlDataAdapter("select codigofamilia,codigocategoria,codigoclase,descripcion from public.clase where codigofamilia = :familia and codigocategoria = :categoria order by codigoclase",psConnection);
-			oDACategoria.SelectCommand.Parameters.Add("familia",PgSqlType.VarChar).Value=fam.ToString();
-			oDACategoria.SelectCommand.Parameters.Add("categoria",PgSqlType.VarChar).Value=cat.ToString();
-			oDACategoria.Fill(productoprueba1,"clase");
+			LlenarNivel("clase","select codigofamilia,codigocategoria,codigoclase,descripcion from public.clase where codigofamilia = :familia and codigocategoria = :categoria order by codigoclase",fam,cat);
 		}
 		private void LlenarSubClase()
 		{
@@ -608,11 +601,23 @@
 			productoprueba1.t_producto_producto.Clear();
 			productoprueba1.producto.Clear();
 			productoprueba1.subclase.Clear();
-			PgSqlDataAdapter oDACategoria = new PgSqlDataAdapter("select codigofamilia,codigocategoria,codigoclase,codigosubclase,descripcion from public.subclase where codigofamilia = :familia and codigocategoria = :categoria and codigoclase = :clase order by codigosubclase",psConnection);
-			oDACategoria.SelectCommand.Parameters.Add("familia",PgSqlType.VarChar).Value=fam.ToString();
-			oDACategoria.SelectCommand.Parameters.Add("categoria",PgSqlType.VarChar).Value=cat.ToString();
-			oDACategoria.SelectCommand.Parameters.Add("clase",PgSqlType.VarChar).Value=cla.ToString();
-			oDACategoria.Fill(productoprueba1,"subclase");
+			LlenarNivel("subclase","select codigofamilia,codigocategoria,codigoclase,codigosubclase,descripcion from public.subclase where codigofamilia = :familia and codigocategoria = :categoria and codigoclase = :clase order by codigosubclase",fam,cat,cla);
+		}
+		/// <summary>
+		/// Runs the query of one level and fills tabla with its rows. The parent codes are given
+		/// from the family downward, and each is bound to the parameter name at its position.
+		/// </summary>
+		private void LlenarNivel(string tabla, string consulta, params object[] codigos)
+		{
+			string[] parametros = new string[] {"familia","categoria","clase"};
+			PgSqlDataAdapter oDANivel = new PgSqlDataAdapter(consulta,psConnection);
+			// Codes are bound as named parameters, taking the ToString text of the cell value, and
+			// are not concatenated into the SQL.
+			for (int i=0;i<codigos.Length;i++)
+			{
+				oDANivel.SelectCommand.Parameters.Add(parametros[i],PgSqlType.VarChar).Value=codigos[i].ToString();
+			}
+			oDANivel.Fill(productoprueba1,tabla);
 		}
 		private void LlenarProducto()
 		{
